Validation entries do not say whether they are errors or warnings. AddInfo is told the severity and uses it to raise the owner's state, but then drops it, so an entry on its own cannot be classed. This means nobody can list only the errors of a document, or count errors and warnings for a summary. Object states are aggregated over the subtree, but the entries are not, so callers have to walk elements and attributes by hand. Each entry should keep its severity, and any validatable object should be able to list and count its subtree's entries by severity.

Today CfgValidatable.AddInfo takes a bool error, an id, a raw text and filling words. It builds a CfgValidationInfo with the owner's manager, the id and the raw text. It appends that entry to Infos and only then works out ErrorState or WarningState from the flag, using it solely to raise OwnState through Rank. CfgValidationInfo itself has only Id, RawText, FillingWords and ResolvedText. So the one bit of information that tells an error from a warning survives only in the owner's aggregate state and is lost on the entry.

That loss matters as soon as an object has more than one entry. Take an attribute that gets AddInfo(false, 7, "w") and then AddInfo(true, 8, "e"). Its OwnState ends up at ErrorState and Infos holds two entries. Nothing on those entries says that the second is the error and the first a warning. With a single entry one could infer the severity from OwnState, but even that breaks after a warning and an error, because the state stays at Error.

The second gap is aggregation. The State property already walks ValidationChildren recursively and returns the worst state of the subtree. There is no matching way to get at the entries themselves. A caller that wants to show "all errors of this document" has to repeat the same recursion by hand over roots, elements and attributes. The wrapper builds its validation info lists from an object's own Infos, so today it can only show one object's entries at a time.

I will store the severity on the entry itself, as a field of type IValidation.ValidationState, and fill it in AddInfo. I considered a bool IsError to mirror the parameter. But the rest of the class speaks in ValidationState, and Rank, State and OwnState all use it, so the same enum keeps comparisons uniform and lets a caller pass the value it read from State straight into a filter. I name the field Severity and not State so that it does not clash with the aggregate State property on CfgValidatable, which means something different. The default is NoState, so entries built elsewhere without going through AddInfo stay unclassified and are never miscounted as errors or warnings.

In AddInfo I move the computation of the state before the entry is built, so the initializer can set Severity along with Mgr, Id and RawText. The rest stays as it is: the filling words are added with nulls mapped to empty text, the entry is appended, and OwnState is raised only when the new state ranks higher. The doc comment on AddInfo gets a short mention that the entry is marked with its severity. The comment above the initializer also says the entry keeps its severity.

For aggregation I add an iterator that yields the object's own Infos first and then recurses into each of its ValidationChildren. This is the same traversal State uses, so both views of the subtree always cover the same objects. Whatever a subclass leaves out of ValidationChildren, such as commented-out elements (which the element class probably excludes there), is also left out of the entry listing. I considered building a list eagerly. Computing on each read fits the class better, because State is also recomputed on every read and the entries can change between validations. On top of the walk, a filter by severity and a count are thin LINQ calls over it. The file already imports System.Linq, so no new import is needed.

An example of the new behaviour: take an element with no entries of its own, one attribute with a warning and one child element with an error. State on the element is ErrorState today and stays so. With the new members, CountInfos(WarningState) on the element gives 1 and CountInfos(ErrorState) gives 1, and InfosWithSeverity(ErrorState) yields just the child's entry. For the attribute with a warning then an error, the two entries now carry WarningState and ErrorState in that order.

Edge cases are few. ResetValidation clears Infos and resets OwnState on one object only, as before. The new walk then simply finds nothing there, and no severity state is left to clean up. Passing NoState to the filter returns entries that were built without AddInfo. Passing OkState returns nothing, because AddInfo never records it. Filtering keeps the walk order, so listings are stable across reads. Nothing about existing callers changes. The wrapper's mapping from CfgValidationInfo still reads Id, RawText and FillingWords as before, and the new field has a default value.

A test should pin down four things. First, AddInfo records ErrorState for error true and WarningState for false. Second, two entries on one object keep separate severities even after OwnState has settled on Error. Third, the walk yields own entries before children's and follows the order of ValidationChildren. Fourth, the counts add up over a document with nested elements, including a case where a commented-out child with an error does not contribute, consistent with State ignoring it.

@@ -153,6 +153,11 @@
     /// <summary>One entry of a validation result.</summary>
     internal sealed class CfgValidationInfo : CfgObject
     {
+        /// <summary>
+        /// The severity the entry was added with: ErrorState or WarningState for entries made by
+        /// AddInfo. Entries built any other way keep NoState.
+        /// </summary>
+        public IValidation.ValidationState Severity = IValidation.ValidationState.NoState;
         public int Id;
         public string RawText;
         public List<string> FillingWords = new List<string>();
@@ -179,17 +184,17 @@
         }
 
         /// <summary>
-        /// Each call appends one entry and raises OwnState to Error or Warning, but never lowers
-        /// it. Example: a warning and then an error give ErrorState, and a later warning leaves
-        /// ErrorState in place.
+        /// Each call appends one entry, marked with its severity, and raises OwnState to Error or
+        /// Warning, but never lowers it. Example: a warning and then an error give ErrorState,
+        /// and a later warning leaves ErrorState in place.
         /// </summary>
         public void AddInfo(bool error, int id, string rawText, params string[] fillingWords)
         {
-            // The entry shares its owner's manager.
-            var info = new CfgValidationInfo { Mgr = Mgr, Id = id, RawText = rawText };
+            var state = error ? IValidation.ValidationState.ErrorState : IValidation.ValidationState.WarningState;
+            // The entry shares its owner's manager and keeps the severity it was added with.
+            var info = new CfgValidationInfo { Mgr = Mgr, Id = id, RawText = rawText, Severity = state };
             info.FillingWords.AddRange(fillingWords.Select(w => w ?? string.Empty));
             Infos.Add(info);
-            var state = error ? IValidation.ValidationState.ErrorState : IValidation.ValidationState.WarningState;
             if (Rank(state) > Rank(OwnState))
             {
                 OwnState = state;
@@ -230,6 +235,42 @@
                 }
                 return state;
             }
+        }
+
+        /// <summary>
+        /// Every entry of this object and of its validation children, walked in the same order
+        /// as State: own entries first, then each child's subtree in ValidationChildren order.
+        /// Whatever ValidationChildren leaves out is left out here too.
+        /// </summary>
+        public IEnumerable<CfgValidationInfo> AllInfos()
+        {
+            foreach (var info in Infos)
+            {
+                yield return info;
+            }
+            foreach (var child in ValidationChildren)
+            {
+                foreach (var info in child.AllInfos())
+                {
+                    yield return info;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The entries of the subtree that were added with the given severity, in AllInfos order.
+        /// Example: ErrorState on a document lists every error of its elements and attributes
+        /// and no warnings.
+        /// </summary>
+        public IEnumerable<CfgValidationInfo> InfosWithSeverity(IValidation.ValidationState severity)
+        {
+            return AllInfos().Where(i => i.Severity == severity);
+        }
+
+        /// <summary>Number of entries in the subtree that were added with the given severity.</summary>
+        public int CountInfos(IValidation.ValidationState severity)
+        {
+            return InfosWithSeverity(severity).Count();
         }
     }
 
